The upload edit form is meant to stop a wallpaper title from starting with a space, but it only does so for a space typed into an empty box. With text already there, someone can move the caret to the front and type a space, or select the whole title and replace it with one. Pasted text is not filtered at all. We want titles kept free of leading whitespace whether the text is typed or pasted at the front. Spaces further into the title must keep working, and a paste should keep its remaining text.

The rule the form wants is simple: a title must not begin with a space. The present check in WallpaperTitleText_SpacebarHandler asks something narrower, namely whether the key is Key.Space and the box's Text.Length is 0. That matches the rule only while the box is empty. Once the box holds any text, the check is false wherever the caret sits. The comment above it also says outright that pasted text is not filtered by this key handler.

Two inputs show the gap. With "Sunset" in the box and the caret at the front, pressing space finds a Text.Length of 6, so the key is not marked handled and the title becomes " Sunset". Pasting "  Sunset" into an empty box never reaches the check as a space key, so both spaces land in the title. What matters in each case is where the new text goes, not how much text is already there.

For typing, I therefore test SelectionStart == 0 in place of the length. An empty box always has SelectionStart 0, so the case blocked today stays blocked. In the "Sunset" example the value is 0 as well, so the space is now dropped and the title stays "Sunset". If the whole title is selected, the selection also starts at 0, and a space can no longer replace it. With the caret after the "S" the value is 1 and the space passes as before.

For pasting, WPF already offers the right hook: DataObject.AddPastingHandler lets me look at the data before the text box inserts it. I considered correcting the text afterwards in a TextChanged handler, but that would rewrite the box's content while the user works in it, would need care with the caret and undo, and might push the unwanted value through a binding first. Changing the data on its way in avoids all of that. I register the handler in the constructor right after InitializeComponent, because the named text box does not exist before that call.

The paste handler reads the Unicode text and leaves the paste alone if there is none or if it goes in beyond the start. Otherwise it uses TrimStart without arguments, so tabs and line breaks at the front go too. A clipboard copy often carries those, and a title starting with a tab is as wrong as one starting with a space. Pasting "  Sunset" into the empty box now gives "Sunset". Pasting "  Red " in front of "Sunset" gives "Red Sunset", since only the front of the pasted text is trimmed.

If nothing is left after trimming, I cancel the paste. That matches what the key handler does with a lone space, and it leaves a selected title in place instead of wiping it out. If nothing was trimmed, I do not touch the event, so an ordinary paste runs as it does today. When I do replace the data, I wrap the string explicitly as DataFormats.UnicodeText, so the text box receives a format it knows how to insert.

Both handlers need the same position test, so it lives in one small private method that they share. The existing handler keeps its name and signature, because the markup probably attaches it by name. The constructor stays parameterless, which suits the module's RegisterForNavigation registration of this view. The header comment and the one in the key handler describe the old limits, so both have to be reworded. Deleting the first word of a title can still leave a space at the front; that is neither typing nor pasting, and I leave it out.

A test should pin down a space at position 0 in an empty box, in a filled box and over a full selection, and a space at position 1 that still gets through. For pasting it should cover leading spaces, a leading tab, whitespace only over a selected title, clean text, and a paste in the middle whose leading space survives. Dropping dragged text probably raises the same pasting event, which is worth checking by hand.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for the upload edit form. It blocks a leading space in the wallpaper title, reports
- * hovers over the title and game-name tooltips to analytics, and on Prism navigation passes the
+ * Code-behind for the upload edit form. It keeps typed and pasted text from putting whitespace at
+ * the start of the wallpaper title, reports hovers over the title and game-name tooltips to
+ * analytics, and on Prism navigation passes the
  * GalleryUploadData sent under EDIT_OBJECT to the view's EditUploadViewModel. The view model is
  * read from the existing DataContext, so that context must be set before navigation reaches this
  * view.
@@ -24,6 +25,9 @@
         public EditUpload()
         {
             InitializeComponent();
+
+            // The key handler never sees pasted text, so pastes into the title are filtered here.
+            DataObject.AddPastingHandler((TextBox)this.wallpaperTitleText, this.WallpaperTitleText_Pasting);
         }
 
         /// <summary>
@@ -33,9 +37,10 @@
         /// <param name="e"></param>
         private void WallpaperTitleText_SpacebarHandler(object sender, KeyEventArgs e)
         {
-            // Marking the key handled drops a space only while the box is empty; spaces after the
-            // first character pass through, and pasted text is not filtered by this key handler.
-            if (e.Key == Key.Space && ((TextBox)this.wallpaperTitleText).Text.Length == 0)
+            // Marking the key handled drops a space whenever it would become the first character,
+            // also when it would replace a selection that begins there. Spaces further in pass
+            // through, and pasted text is filtered by WallpaperTitleText_Pasting.
+            if (e.Key == Key.Space && this.IsInsertingAtTitleStart())
             {
                 e.Handled = true;
             }
@@ -57,6 +62,39 @@
                     nameof(AnalyticsEventCategoryNames.HPOGUploads),
                     nameof(AnalyticsEventActionNames.HPOGUploadsWallpaperTitleToolTipEnter),
                     nameof(AnalyticsEventLabelNames.HoverEvent), 0, false);
+        }
+
+        /// <summary>
+        /// Strips the whitespace that pasted text would otherwise put at the start of the title.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void WallpaperTitleText_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            var pastedText = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pastedText == null || !this.IsInsertingAtTitleStart())
+            {
+                return;
+            }
+
+            var trimmedText = pastedText.TrimStart();
+            if (trimmedText.Length == 0)
+            {
+                // Nothing is left to paste; cancelling also keeps any selected text in place.
+                e.CancelCommand();
+            }
+            else if (trimmedText.Length != pastedText.Length)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, trimmedText);
+            }
+        }
+
+        /// <summary>
+        /// True when the next typed or pasted text would land at the very start of the title.
+        /// </summary>
+        private bool IsInsertingAtTitleStart()
+        {
+            return ((TextBox)this.wallpaperTitleText).SelectionStart == 0;
         }
 
         #region Prism API
